SendEvent treats problems differently from the rest of the client. If a synchronous send fails, the exception goes straight to the caller instead of coming back as false, and the variables attached to the event are passed on without any validity check. Equipment code that relies on the boolean result can be interrupted by a failed event. A failed send should be logged and return false. Invalid variables should be left out and named in a warning, while the event itself still goes out with the rest and returns true. A missing event name must keep throwing, and null event data must stay allowed.

SendEvent promises a boolean, but today that boolean only covers part of what can go wrong. A missing connection gives false. After that check the method builds a SendEventWithParameterRequest, adds the event, hands it to ProcessRequest and returns true, with nothing around those steps. The comment on the name check says it outright: unlike the other send methods, this one has no try/catch, so any failure from a sync send reaches the caller. The caller therefore has to handle two failure styles from one method.

The second gap sits in the same few statements. The eventData sequence goes into AddEvent exactly as the caller gave it, and no variable is asked whether its SemiValue is valid. What the request or the server does with an invalid value would have to be checked separately, but this method is the last place where the variable can still be named in a useful way. Once the request is queued, the calling code has already received true.

I want the failure handling to cover building and handing over the request, but not the argument check. A null or empty eventName is a programming mistake, and the ArgumentNullException for it is existing behaviour that callers may depend on. If I wrapped the whole body, that exception would turn into false and a missing name would look like a broken connection. So the try block starts after the connection check, and the comment above the name check has to change, because its statement about the missing try/catch stops being true.

For invalid variables I see two options: refuse the whole event, or send it without them. I choose the second. An event tells the host that something happened, and losing it because one attached reading is unusable costs more than losing that reading. The price is that true no longer means every variable went along, so the warning must name the variables left out and the event they belonged to. The parameter documentation should say this too, since a caller cannot see it from the result.

Take an event "ProcessStarted" with a valid variable Pressure and an invalid one, Temperature, on an open connection. Today both go into AddEvent and nothing mentions Temperature. With the new lines only Pressure is added, a warning reads "Variable(s) Temperature of event ProcessStarted not send because they are not valid", and the result is still true if the hand-over succeeds. Now take the same event with syncCall set to true and an endpoint call that throws. Today the exception leaves SendEvent; afterwards it is written with Critical severity and the caller gets false.

A few inputs need care. Null eventData is passed on today, so I keep passing null rather than replacing it with an empty list, which AddEvent might treat differently. If every variable is invalid, the event goes out with an empty list. A lookup keeps the given order among the valid variables and reads the sequence a single time. That matters because the parameter is an IEnumerable and could be a lazy query. Splitting it while the request is being built also means an exception from such a query falls under the same catch and gives false.

The catch does not make asynchronous delivery any more certain. With syncCall false, true still means that the request was handed over, not that it arrived, and a failure that happens later on the queue does not come back through this method. I leave that as it is. The signature stays the same too, so existing calls compile; the differences a caller can notice are the false in place of an exception and the omitted invalid variables.

Tests should pin down that an empty name still throws on a disconnected client, and that a valid name there gives false. With a connection, a mix of valid and invalid variables should deliver only the valid ones in order and produce one warning with the right names, and null data should still be accepted. A synchronous call whose endpoint fails should return false without throwing. The tests already construct the client with a LoggingListMessages logger, which is probably a convenient place to check the warning.

@@ -287,14 +287,14 @@
         /// Send event to FL-Server
         /// </summary>
         /// <param name="eventName">Name of event</param>
-        /// <param name="eventData">Variables that should be send with event</param>
+        /// <param name="eventData">Variables that should be send with event; invalid ones are left out and logged</param>
         /// <param name="syncCall">Whether the request should be done synchronous or async</param>
         /// <returns>True if request could be added to processor</returns>
         public bool SendEvent(string eventName, IEnumerable<Variable> eventData, bool syncCall = false)
         {
-            // An empty name is rejected the same way as null. Unlike the other send methods this
-            // one has no try/catch, so this exception and any failure from a sync send reach the
-            // caller.
+            // An empty name is rejected the same way as null. The check stays outside the try
+            // block below, so a missing name reaches the caller as an exception, while a failed
+            // send is logged and reported as false.
             if (string.IsNullOrEmpty(eventName))
             {
                 throw new ArgumentNullException("eventName", "No event name specified");
@@ -306,11 +306,20 @@
                 return false;
             }
 
-            SendEventWithParameterRequest sendEventRequest = new SendEventWithParameterRequest();
-            // Builds one request carrying one event; eventData is passed on unchecked.
-            sendEventRequest.AddEvent(eventName, eventData);
-            ProcessRequest(sendEventRequest, syncCall);
-            return true;
+            try
+            {
+                SendEventWithParameterRequest sendEventRequest = new SendEventWithParameterRequest();
+                // Builds one request carrying one event. The event still goes out when some or all
+                // of its variables are invalid, only without them.
+                sendEventRequest.AddEvent(eventName, SelectValidEventData(eventName, eventData));
+                ProcessRequest(sendEventRequest, syncCall);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteMessage(LoggerIdentity, LoggingSeverity.Critical, ex, "Exception while sending event");
+                return false;
+            }
         }
 
         /// <summary>
@@ -637,6 +646,29 @@
             equipmentEndpoint.ProcessRequest(request);
         }
 
+        /// <summary>
+        /// Returns the valid variables of an event in their given order and logs the names of the others.
+        /// </summary>
+        private IEnumerable<Variable> SelectValidEventData(string eventName, IEnumerable<Variable> eventData)
+        {
+            // An event without data is allowed, so null is handed on unchanged.
+            if (eventData == null)
+            {
+                return null;
+            }
+
+            // The lookup reads the sequence only once, which matters for lazy queries.
+            var variablesByValidity = eventData.ToLookup(x => x.SemiValue.IsValid());
+            if (variablesByValidity.Contains(false))
+            {
+                var ids = String.Join(", ", variablesByValidity[false].Select(x => x.Name));
+                var dropped = string.Format("{0} of event {1}", ids, eventName);
+                Logger.WriteMessage(LoggerIdentity, LoggingSeverity.Warning, "Variable(s) {0} not send because they are not valid", dropped);
+            }
+
+            return variablesByValidity[true].ToList();
+        }
+
         private void LogMessage(string message)
         {
             // Empty messages are dropped so that subscribers never get a blank entry.
